The Ethernet tests cover the answer split into two TCP segments only for a single number. An array or a string, whose answers are longer, is never read split. After Disconnect, only a numeric write through the parameter object is checked, and only for its return value. Nothing shows that the device table stays untouched. The search is also only tried with a device present. The edge cases that matter here need coverage: split answers for arrays and strings, writes after disconnect that really write nothing, and a search with no device running.

The first test reads one split answer. It turns `EthernetPort.GeteiltSenden` on, puts 123456u into parameter 104 on the device side, reads it back as "123456", and turns splitting off again. That answer is a single number, so it proves little about reassembly. The two answers most likely to suffer when they arrive in pieces are never read split: the seven-element array of parameter 107 and the string of parameter 108. If the reader stopped after the first segment, or mis-assembled the pieces, it would show up with longer payloads first. The present lines would pass anyway.

I add a split read for each of them, using the pattern the number case already uses. First I change the value on the device through `geraet.Table.Write`, so a stale answer cannot pass for a fresh one. Then I switch splitting on, read, and switch it off. For the array, the table holds { 9, 8, 7, 4, 3, 2, 1 } after the partial write. Writing (ushort)5 into subindex 0 makes the expected split read { 5, 8, 7, 4, 3, 2, 1 }. If only the first segment were read, the result would be a shorter array, or the old one from an earlier read, and the assert would fail. For the string, I write "Keller und Waschk\u00fcche" into parameter 108 on the device and expect exactly that back from `dev.ReadFromDevice(108, 0)`. That text is longer than the earlier strings, so the split is more likely to fall inside the text. It also contains an umlaut, so the one-byte-per-character rule gets checked across the split.

I keep the on/off pairs tight around each read instead of leaving splitting on for a stretch. Then each assert tests exactly one split answer. The finally already resets `GeteiltSenden`, so a failing assert in between cannot leak the setting into other tests.

After `dev.Disconnect()`, the test asserts only that `dev.Parameters[104].WriteToDevice(1u, 0)` returns false. A false that still sent the value would pass. So would a string write through the device object that threw. I add `Assert.False(dev.WriteToDevice(108, 0, "Flur"))` so the string path of the device-level write is covered too. Then I check the table. Parameter 104 must still hold 123456u, the last value set on the device. Parameter 108 must still hold "Keller und Waschk\u00fcche" from the split-string step. If either write had slipped through, the table would show 1u or "Flur".

Comparing `geraet.Table.Read(...)` with a uint literal through `Assert.Equal` already works earlier in the test with 654321u, so the boxed value compares the same way here. The finally still restores parameter 108 to the saved `name`, so the new string values do not outlive the test.

The second gap is the search itself. `FindAvailableDevicesMeldetDasGeraet` checks only the case where the device answers. The first test checks the empty case for `EthernetLookForDevices`, but not for `EthernetDeviceFinder.FindAvailableDevices`, which goes over UDP. I add a separate test. It stops the device, points `BroadcastAddress` at the loopback address, and asserts that the returned list is empty. `KwlGeraet.Stoppen()` probably shuts down the UDP responder as well as the TCP listener, since the first test relies on a stopped device not being found. That still has to be checked if the new test fails for that reason. A null result would make `Assert.Empty` throw, and that also counts as a failure, which is what I want.

The device is shared between tests, so the finally restores both static settings. `BroadcastAddress` goes back to `IPAddress.Broadcast`, and `KwlGeraet.Starten(false)` runs again so later tests find a running device. Restarting is safe because the existing tests already call `Starten` without first checking whether the device runs.

Last, the summary of the first test lists what it covers. It gains a mention of the split answers, so the comment matches the test. No existing check is loosened or dropped. Every added line only narrows what counts as passing.

@@ -13,7 +13,8 @@
     public class EthernetTests
     {
         /// <summary>
-        /// L2: gefunden wird nur, wo jemand auf 2905 hoert; danach Parameterliste, Zahl, Array und String, Disconnect.
+        /// L2: gefunden wird nur, wo jemand auf 2905 hoert; danach Parameterliste, Zahl, Array und String
+        /// (jeweils auch als geteilte Antwort), Disconnect.
         /// </summary>
         [Fact]
         public void EthernetFindetInitialisiertLiestUndSchreibt()
@@ -53,6 +54,12 @@
                 // weniger Werte als der Parameter hat: die uebrigen bleiben
                 Assert.True(dev.Parameters[107].WriteToDevice(new ushort[] { 9, 8, 7 }));
                 Assert.Equal(new ushort[] { 9, 8, 7, 4, 3, 2, 1 }, dev.Parameters[107].ReadFromDevice<ushort>());
+                // Split answer for an array as well: all seven values must arrive. Subindex 0 is
+                // changed on the device first so a stale answer cannot pass.
+                geraet.Table.Write(107, 0, (ushort)5);
+                EthernetPort.GeteiltSenden = true;
+                Assert.Equal(new ushort[] { 5, 8, 7, 4, 3, 2, 1 }, dev.Parameters[107].ReadFromDevice<ushort>());
+                EthernetPort.GeteiltSenden = false;
 
                 Assert.True(dev.WriteToDevice(108, 0, "Dachgeschoss"));
                 Assert.Equal("Dachgeschoss", geraet.Table.Read(108, 0));
@@ -62,10 +69,19 @@
                 // The device table must hold the same characters that were sent.
                 Assert.Equal("K\u00fcche + Bad", geraet.Table.Read(108, 0));
                 Assert.Equal("K\u00fcche + Bad", dev.ReadFromDevice(108, 0));
+                // Split answer for a longer string with an umlaut: the whole text must arrive.
+                geraet.Table.Write(108, 0, "Keller und Waschk\u00fcche");
+                EthernetPort.GeteiltSenden = true;
+                Assert.Equal("Keller und Waschk\u00fcche", dev.ReadFromDevice(108, 0));
+                EthernetPort.GeteiltSenden = false;
 
                 Assert.True(dev.Disconnect());
                 // After Disconnect a write reports false instead of throwing.
                 Assert.False(dev.Parameters[104].WriteToDevice(1u, 0));
+                // The same holds for a string write, and neither write reaches the device.
+                Assert.False(dev.WriteToDevice(108, 0, "Flur"));
+                Assert.Equal(123456u, geraet.Table.Read(104, 0));
+                Assert.Equal("Keller und Waschk\u00fcche", geraet.Table.Read(108, 0));
             }
             finally
             {
@@ -103,5 +119,26 @@
                 EthernetDeviceFinder.BroadcastAddress = IPAddress.Broadcast;
             }
         }
+
+        /// <summary>
+        /// L2: ohne laufendes Geraet meldet die Suche an 127.0.0.1 eine leere Liste.
+        /// </summary>
+        [Fact]
+        public void FindAvailableDevicesOhneGeraetMeldetNichts()
+        {
+            // Stopped so nobody answers the search; started again in the finally because the device is shared.
+            KwlGeraet.Stoppen();
+            EthernetDeviceFinder.BroadcastAddress = IPAddress.Loopback;
+            try
+            {
+                List<EthernetDeviceFinder.EthernetDeviceInfo> geraete = EthernetDeviceFinder.FindAvailableDevices(false);
+                Assert.Empty(geraete);
+            }
+            finally
+            {
+                EthernetDeviceFinder.BroadcastAddress = IPAddress.Broadcast;
+                KwlGeraet.Starten(false);
+            }
+        }
     }
 }
